The paged read that narrows WsRmtAccountEnquiryOut rows by a column takes only one integer. Anyone who needs the rows of several enquiry headers must call it once per header and merge the pages by hand. Let callers ask for rows matching any of a set of integers in one paged read. Repeated values count once, and an empty set gives an empty list. Single-value reads must return what they return today.

The column read checks the name with IsColumnName, takes the text from ALL with search, page and limit, and appends one equality on a single int. With column WsRmtAccountEnquiryHdrFK and value 5 the statement ends in " AND WsRmtAccountEnquiryHdrFK = 5". There is no way to say 5 or 7 in that call. A caller wanting both headers needs two reads, and each one carries its own page and limit, so the merged result is not a proper page of the combined rows.

I want an overload in which the single int becomes an IEnumerable<int> and the other parameters keep their place. The condition becomes an IN list, so 5, 7 and 5 again give " AND WsRmtAccountEnquiryHdrFK IN (5, 7)", with the search and paging arguments still going to ALL unchanged. Looping over the single-value read inside the new overload would be simpler to write, but it would repeat the paging problem one level down. I also prefer one condition builder to two, so the single-value overload passes a one-element array along. For value 5 the text then ends in "IN (5)" instead of "= 5", which selects the same rows. An invalid name still raises the same ArgumentException for column, because the check moves along with the statement it protects.

The empty set needs a decision. "IN ()" is not valid SQL, and dropping the condition would return rows the caller did not ask for. No values means no rows, so the overload returns an empty list and never reaches Utils.V. I return a list and not null, so that callers can enumerate it straight away. The column check comes before that shortcut, so a misspelt column fails even when the set happens to be empty. A null set is a caller mistake and not an empty filter; the HashSet constructor already throws ArgumentNullException for it, and the rethrowing catch lets that through.

Putting the values through a HashSet removes repeats and keeps the text short. Each number is still formatted with the invariant culture, as the single value is today. I set no upper limit on the set. A very large one makes a long statement, but limit is there for the size of the result, and any cap I picked would be a guess. The overloads cannot be confused with each other, since an int does not convert to IEnumerable<int>. The opening comment of the file says every read overload builds SQL text and hands it to Utils.V, which the empty set makes untrue, so it has to mention that case.

Tests should pin down that 5 and 7 return the rows of both headers within one page and limit, that 5 given twice matches 5 given once, and that the single-value call returns the same rows as before. They should also show that an empty set yields an empty, non-null list without a database call, and that a bad column name throws ArgumentException whether or not the set is empty. How ALL applies page and limit around a trailing condition still has to be checked, but the new condition sits exactly where the old one does.

@@ -2,7 +2,8 @@
  * Reads and edits WsRmtAccountEnquiryOut records through several overloads of one query method
  * plus Edit and Delete. Each read overload builds SQL text, either from the model's ALL helper
  * with paging or as a stored-procedure call. It hands that text to Utils.V and turns the resulting
- * reader into a list through DTO.WsRmtAccountEnquiryOut. Edit and Delete first run
+ * reader into a list through DTO.WsRmtAccountEnquiryOut. The one exception is a column filter with
+ * an empty set of values, which returns an empty list without a query. Edit and Delete first run
  * BusinessLogic.ValidateBeforePost and then CheckBeforeChange. CheckBeforeChange reloads the
  * stored row through the single-integer read overload, so a change goes ahead only when that row
  * exists once and still carries the caller's SysRowVersion.
@@ -109,16 +110,33 @@
 
         }
 
+        /// <summary>
+        /// Paged search narrowed to the rows whose column holds the given value.
+        /// </summary>
         public async static Task<List<WsRmtAccountEnquiryOut>> WsRmtAccountEnquiryOut(string search, string column, int value, int page, int limit)
         {
-            try
-            {
-                // Only a name accepted by IsColumnName is placed into the statement. The value is
-                // an int, so column WsRmtAccountEnquiryHdrFK with value 5 appends " AND
-                // WsRmtAccountEnquiryHdrFK = 5".
+            return await WsRmtAccountEnquiryOut(search, column, new[] { value }, page, limit);
+        }
+
+        /// <summary>
+        /// Paged search narrowed to the rows whose column holds any of the given values. Repeated
+        /// values count once. An empty set matches no rows, so it gives an empty list without
+        /// touching the database.
+        /// </summary>
+        public async static Task<List<WsRmtAccountEnquiryOut>> WsRmtAccountEnquiryOut(string search, string column, IEnumerable<int> values, int page, int limit)
+        {
+            try
+            {
+                // Only a name accepted by IsColumnName is placed into the statement. The values are
+                // ints, so column WsRmtAccountEnquiryHdrFK with values 5 and 7 appends " AND
+                // WsRmtAccountEnquiryHdrFK IN (5, 7)".
                 if (!IsColumnName(column)) throw new ArgumentException("Invalid column name.", nameof(column));
+                List<string> items = new List<string>();
+                foreach (int value in new HashSet<int>(values))
+                    items.Add(value.ToString(CultureInfo.InvariantCulture));
+                if (items.Count == 0) return new List<WsRmtAccountEnquiryOut>();
                 SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.WsRmtAccountEnquiryOut.ALL(search, page, limit) +
-                                                                     " AND " + column + " = " + value.ToString(CultureInfo.InvariantCulture));
+                                                                     " AND " + column + " IN (" + string.Join(", ", items) + ")");
                 return DTO.WsRmtAccountEnquiryOut(dr);
             }
             catch (Exception) { throw; }
